The bin settings popup breaks if its result is requested before it has appeared, and a popup that appears a second time without having closed replaces the pending result. Anyone already awaiting that result then waits forever. The result should be available from construction and survive repeat appearances.

The completion source behind ClosedTask is only created in OnAppearing. Until then the field is null, so reading ClosedTask straight after the constructor throws a NullReferenceException. OnDisappearing also dereferences the field, so it would throw the same way if it ever ran without a matching OnAppearing. The opposite problem comes from the replace-on-every-appearance rule. If the popup is covered and shown again, or the platform raises OnAppearing twice, a caller that already awaits the first ClosedTask keeps the old task. Nothing completes that task any more, because taps and OnDisappearing now act on the new source. BinPage awaits ClosedTask right after constructing the popup, so both cases fall on a real caller.

Some ways I could fix this only move the problem. Creating the source lazily in the ClosedTask getter handles the read-before-appearing case but not the orphaned task. Checking for null in every handler spreads the lifecycle logic around. I prefer two changes. The field starts with a ready source. OnAppearing replaces it only once its task has completed. A pending source is therefore never thrown away, and a popup shown again after a finished round still gets a fresh task, as the current design intends.

Here are two examples. Read ClosedTask directly after new BinSettingsPopup(true): today this throws, and afterwards it returns a pending task. Then tap Edit, which completes that same task with Edit. Now take OnAppearing, OnAppearing, tap Battery. Today the first awaiter never finishes. Afterwards the second OnAppearing sees an incomplete task, keeps it, and the awaiter receives Battery. If the popup appears again after a completed round, it gets a new source as before.

The header comment says ClosedTask can only be read after OnAppearing, and the field comment says the source is replaced on every appearance. Both become false, so I correct them. Tests should cover three things. Reading ClosedTask before showing the popup yields a pending task. A second appearance before closing leaves the awaited task intact. Closing without a tap still gives None.

@@ -1,9 +1,9 @@
 /*
  * A popup offers bin actions (edit, replace battery and, when requested, calibrate) and reports
- * the choice through an awaitable task. Each appearance creates a fresh completion source. A tap
- * completes it with its option and pops the popup, while disappearing without a tap completes it
- * with None. ClosedTask can only be read after OnAppearing has run, because the source is null
- * until then.
+ * the choice through an awaitable task. A completion source exists from construction, and an
+ * appearance replaces it only once its result is set. A tap completes it with its option and pops
+ * the popup, while disappearing without a tap completes it with None. ClosedTask can be read at
+ * any time, also before OnAppearing has run.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,9 +23,10 @@
     public partial class BinSettingsPopup : PopupPage
     {
         /// <summary>
-        /// Replaced on every OnAppearing, so each showing of the popup gets its own result task.
+        /// Replaced on OnAppearing only when the previous result is already set, so each completed
+        /// showing gets its own result task while a pending one is never orphaned.
         /// </summary>
-        private TaskCompletionSource<Result> taskCompletionSource;
+        private TaskCompletionSource<Result> taskCompletionSource = new TaskCompletionSource<Result>();
 
         public Task<Result> ClosedTask => taskCompletionSource.Task;
 
@@ -54,7 +55,10 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            taskCompletionSource = new TaskCompletionSource<Result>();
+            // Keep a pending source so a caller already awaiting ClosedTask is not left hanging
+            // when the popup appears again without having closed.
+            if (taskCompletionSource.Task.IsCompleted)
+                taskCompletionSource = new TaskCompletionSource<Result>();
         }
 
         protected override void OnDisappearing()
